The empty state of PvPEventData is spelled out several times over. Both constructors list the same six starting values, and the JSON reads then repeat the empty string and zero as fallbacks. Anyone who changes what an unset ribbon text or banner path looks like has to find every copy, and missing one makes the result depend on how the object was built or which key was absent. Each starting value should be stated exactly once. Nothing may change for callers: the same constructors, the same JSON keys and the same resulting values for every input.

PvPEventData has one notion of an empty event: closed, four empty strings and an information id of zero. The code writes that notion down in three forms. The parameterless constructor assigns all six fields, the JSON constructor assigns the same six again, and each GetString or GetInt call carries its own string.Empty or 0 as a fallback. The summary on the JSON constructor promises the same empty defaults as the parameterless one, but only matching copies keep that promise.

The copies also interact awkwardly. For ribbonText, eventText and informationId, the value assigned at the top of the JSON constructor matters only when the input is null or JSON-null, because otherwise the read overwrites it with its own fallback. For the two banner paths, it also matters when the assetbundle object is absent, while the fallback inside the read decides when that object exists but lacks a key. So one missing banner path takes its default from one of two places, depending on how it is missing.

I want the values to sit on the field declarations. C# runs field initialisers before the constructor body, so both constructors begin from the closed, empty state without assigning anything. The reads can then pass the field itself as the fallback: json.GetString( "ribbonText" , ribbonText ) means keep what is there if the key gives nothing. At that moment the field still holds its initial value, so the argument equals the literal passed today.

The obvious alternative is to have the JSON constructor chain to the parameterless one with this(). That removes one list with very little typing, and it would work with the same fallback idea. I prefer the initialisers because the default then stands beside the field it belongs to, and a constructor added later gets it without having to remember the chaining. Extracting a shared reset method would be weaker still, since it adds a member whose only purpose is to be called first.

The parameterless constructor has to stay even though its body becomes empty. A class that declares any constructor gets no implicit one, and PvPSystem creates the object with new PvPEventData (). I give it a short summary so the empty body reads as deliberate. The JSON constructor keeps its signature too, since the arena response passes it the result of GetJSONObject("arenaEventData"). Its summary about sharing the empty defaults remains true, so it needs no rewording.

Take an input object holding only ribbonText with the value "Cup". Today ribbonText becomes "Cup", eventText is read with string.Empty as its fallback and informationId with 0, and both banner paths keep the empty strings assigned at the top. With the new lines ribbonText is again "Cup", the fallbacks are the fields' own values, which are the empty string and 0, and the banner paths keep their initial empty strings. The outcome is identical.

Now take an assetbundle object that has accessPath set to "a/b" but no assetbundlePath. Today bannerUrlPath becomes "a/b" and bannerPath gets the string.Empty passed to its read. Afterwards bannerPath is handed its own initial value, again the empty string, and bannerUrlPath is still "a/b". A null input skips the guarded block in both versions, so the event stays closed with everything empty. How GetString treats a key that is present with an odd value is its own affair, and since it receives equal arguments I expect no difference there.

A test should pin the empty state through each route: the parameterless constructor, a null argument, an object with no keys, and an assetbundle object with no keys. The texts, paths and id should be the same in all four, while Open is false for the first two and true for the last two, as the comment after the banner block describes. One fully populated object should confirm that supplied values still win over the defaults.

@@ -38,25 +38,25 @@
 public class PvPEventData
 {
 	
-	private bool open;
+	// These initialisers are the empty, closed state. The constructors and the JSON reads below
+	// rely on them instead of repeating the values.
+	private bool open = false;
 
-	private string ribbonText;
+	private string ribbonText = string.Empty;
 
-	private string eventText;
+	private string eventText = string.Empty;
 
-	private string bannerPath;
+	private string bannerPath = string.Empty;
 
-	private string bannerUrlPath;
+	private string bannerUrlPath = string.Empty;
 	
-	private int informationId;
+	private int informationId = 0;
+
+	/// <summary>
+	/// Leaves every field at its initialiser, which gives a closed event with no texts or banner.
+	/// </summary>
 	public PvPEventData()
 	{
-		open = false;
-		ribbonText = string.Empty;
-		eventText = string.Empty;
-		bannerPath = string.Empty;
-		bannerUrlPath = string.Empty;
-		informationId = 0;
 	}
 	/// <summary>
 	/// Starts from the same empty defaults as the parameterless constructor, so a null or JSON-null
@@ -64,24 +64,18 @@
 	/// </summary>
 	public PvPEventData(JSONObject json)
 	{
-		open = false;
-		ribbonText = string.Empty;
-		eventText = string.Empty;
-		bannerPath = string.Empty;
-		bannerUrlPath = string.Empty;
-		informationId = 0;
 		if( json != null && ! json.IsNull )
 		{
-			ribbonText = json.GetString( "ribbonText" , string.Empty );
-			eventText = json.GetString( "eventText" , string.Empty );
-			informationId = json.GetInt( "informationId" , 0 );
+			ribbonText = json.GetString( "ribbonText" , ribbonText );
+			eventText = json.GetString( "eventText" , eventText );
+			informationId = json.GetInt( "informationId" , informationId );
 			// Banner paths come from a nested assetbundle object; when it is absent both paths
 			// stay empty while the event still opens.
 			JSONObject _Asset = json.GetJSONObject( "assetbundle" );
 			if( _Asset != null )
 			{
-				bannerPath = _Asset.GetString( "assetbundlePath" , string.Empty );
-				bannerUrlPath = _Asset.GetString( "accessPath" , string.Empty );
+				bannerPath = _Asset.GetString( "assetbundlePath" , bannerPath );
+				bannerUrlPath = _Asset.GetString( "accessPath" , bannerUrlPath );
 			}
 			// Open becomes true whenever a non-null JSON object was given, even if every field
 			// fell back to its default.
